The terrain and spinning-button code repeats the same pieces of logic in several places. The terrain's world matrix and height offset are built twice. The clamped height-map lookup is written out three times with different lower bounds. The button's scale-rotate-translate world matrix is spelled out in full three times. The keyboard and gamepad state are fetched again on every line. A future tweak, such as a new scale or a new rotation order, could easily be made in one copy and missed in another. I want each of these expressed once, with no change to what any caller sees or to how the terrain or the button behave.

The terrain side has two members that must agree. LoadTerrain ends by setting terrain.TerrainWorld from a half-scale matrix times Matrix.CreateWorld at TerrainPosition, then sets terrainHeight to the negated Y. UpdatePosition ends with exactly the same two statements. The comment explaining terrainHeight (5.5 for the starting Y of -5.5) sits only beside the first copy. If someone changes the scale or the forward vector in one place, the terrain jumps the first time UpdatePosition runs, whether or not a key is held. I want one private method that applies TerrainPosition to the terrain, and both LoadTerrain and UpdatePosition should call it. The explanatory comment moves onto that method so it describes the single place that does the work.

UpdatePosition also reads Game1.GameHelper.KS six times, once per key check. The member is used with IsKeyDown(Keys...), so it is a keyboard state. Copying it into a local KeyboardState at the top of the method reads more plainly. Nothing changes it in the middle of this method, so every check sees the same value it sees today. The if/else pairing stays exactly as it is, so Up still wins over Down when both are held. The step sizes also stay: 0.05 on X and 0.1 on Z and Y. The summary's phrase "rebuilt the same way as in LoadTerrain" becomes "rebuilt by the same helper that LoadTerrain uses", which is now literally true.

The height-map sampling is the second duplication. GetHeight indexes heightMap[(int)Clamp(Pos.Z, 1, 511), (int)Clamp(Pos.X, 1, 511)]. GetAccurateHeight does the same twice with a lower bound of 0, once at (Z, X) and once at (Z+1, X+1). The only difference between the three is the lower clamp bound. So I will write one private SampleHeight(Z, X, Lowest) that clamps both coordinates to Lowest..511, truncates, and indexes [Z, X]. GetHeight passes 1, and the two reads in GetAccurateHeight pass 0. Keeping the bound as a parameter preserves the documented difference: the GetAccurateHeight summary still says its indexes clamp down to 0, unlike GetHeight.

I considered dropping that difference and clamping everything to 0..511, since a row and column of zero are probably valid. That would be a behaviour change, not a refactor. GetHeight with a Z of 0.5 reads row 1 today and would start reading row 0. So the parameter stays.

The Clamp calls keep their argument order. The original passes integer literals that convert to float, and the helper passes a float bound, so the arithmetic is identical. Two examples show nothing moves. GetHeight with Z 600.7 and X 3.9 clamps Z to 511 and leaves X at 3.9, which truncates to 3. That reads [511, 3] before and after. GetAccurateHeight with X 10.2 and Z 20.6 (and Y above -1) gives x = 0.2, y = 0.6 and index 0.4. Both versions then lerp 40% of the way from [20, 10] to [21, 11]. The Y > -1 gate and the zero fallback sit outside the sampling and do not change.

The spinning button has the third, and longest, duplication. The full chain appears three times: Matrix.CreateScale(PRS.Scale), then RotationX, RotationY and RotationZ from PRS.Rotation, then a translation. The constructor and PositionRotate translate by PRS.Position. Update translates by DrawPosition, the bobbing position. The chains are otherwise identical, and the existing comment in Update exists only to point out that one argument. A private BuildWorld(Vector3 Position) captures this. It reads scale and rotation from PRS and takes the translation as the parameter. The constructor and PositionRotate pass PRS.Position, and Update passes DrawPosition. The rotation order X, then Y, then Z, and the scale-first multiplication stay as they are. The comment in Update shrinks to say which position it passes.

I thought about having BuildWorld take no argument and decide from some flag, or making the rest pose and the bobbing pose two separate methods. Both hide the one real difference behind extra machinery. Passing the position is the smallest shape that still makes the difference obvious at each call.

In PositionRotate the matrix still reads PRS.Scale, PRS.Rotation and PRS.Position, not the ref parameters. That matches today's line exactly. When the method is reached through UpdatePosition, the refs are PRS's own fields, so both readings agree. If someone calls PositionRotate directly with other variables, today's code builds the matrix from PRS anyway, and so will the helper. I keep that behaviour rather than quietly switching to the parameters, because that would be a real semantic change for direct callers.

PositionRotate also reads Game1.GameHelper.GS on every line. That member exposes ThumbSticks, Triggers and IsButtonDown(Buttons...), so it is a gamepad state. As with the keyboard, one local GamePadState at the top removes the repetition. Every adjustment keeps its existing value and order:
- the left stick divided by 10 for X and Z;
- 0.05 for the trigger and shoulder on Y;
- the right stick divided by 10 for rotation X and Z;
- 0.05 for rotation Y;
- 0.001 for the Y and A scale buttons.
The Input namespace that defines both state types is already imported, so no new using is needed.

One more small simplification lives in Update. The rotation line reads PRS.Rotation.Y = MathHelper.WrapAngle(PRS.Rotation.Y += 0.1f). The compound assignment inside the call writes the field, and then the outer assignment immediately overwrites it with the wrapped value. Writing WrapAngle(PRS.Rotation.Y + 0.1f) gives the same final value without the confusing double write. For example, a rotation of 3.1 becomes 3.2 inside the call, which wraps to about 3.2 − 2π, roughly −3.083, in both forms. A rotation of 0.5 becomes 0.6 in both. PRS is stored in a field, so the write lands where it always did.

Nothing else in Update changes. The scale ping-pong between MinScale and MaxScale stays as it is. So do the TransformedPosition projection, which is only active while ScaleUp is true, and the (-200, -200) parking spot. The ±0.02 velocity clamp, the 0.99 damping and the ±0.001 acceleration toward PRS.Position.Y are also untouched. The order of DrawPosition += Velocity before Velocity += Acceleration stays too, so the button's motion frame to frame is the same.

Callers rely on several things: the Singleton constructing the button with a PosRoScale; the game modes calling Update, ResetButton and Draw; and the modes reading DrawPosition, TransformedPosition, Scale2D and ActiveIndex. They also rely on MainGame calling LoadTerrain and Draw on the terrain manager. All of these keep their names, signatures and results. The three new members are private, so nothing outside can start depending on them. GetHeight, GetAccurateHeight, both UpdatePosition methods and PositionRotate keep their public signatures.

A test should pin down a few things. GetHeight and GetAccurateHeight should return the same values as before for in-range, over-range and below-one coordinates; the Z 0.5 case is the one that distinguishes the two lower bounds. After construction, the button's World should equal the explicit scale-rotate-translate product at PRS.Position. After one Update it should equal the same product at the new DrawPosition, with rotation Y advanced by 0.1 and wrapped. A terrain test would check that TerrainWorld and terrainHeight after LoadTerrain match those after an UpdatePosition with no keys held. That case exercises the shared helper from both entry points.

@@ -36,23 +36,29 @@
             // The slot each texture fills is set by argument order here, whatever the field names
             // say.
             terrain.LoadGraphicsContent(Graphics.GraphicsDevice, gridEffect, displacementTexture, displacementNormal, sandTexture, grassTexture, rockTexture, snowTexture);
-            terrain.TerrainWorld = Matrix.CreateScale(0.5f) * Matrix.CreateWorld(TerrainPosition, Vector3.Forward, Vector3.Up);
-            // terrainHeight is the negated Y offset, 5.5 for the starting position of -5.5.
-            terrainHeight = -TerrainPosition.Y;
+            ApplyTerrainPosition();
         }
         /// <summary>
         /// Needs LoadTerrain to have run first so terrain exists. Up and Down move X by 0.05, Left
         /// and Right move Z by 0.1, and W and S move Y by 0.1. Each pair uses else, so Up wins over
-        /// Down when both are held. The world matrix and terrainHeight are rebuilt the same way as
-        /// in LoadTerrain.
+        /// Down when both are held. The world matrix and terrainHeight are rebuilt by the same
+        /// helper that LoadTerrain uses.
         /// </summary>
         public void UpdatePosition() {
-            if (Game1.GameHelper.KS.IsKeyDown(Keys.Up)) { TerrainPosition.X -= 0.05f; }
-            else if (Game1.GameHelper.KS.IsKeyDown(Keys.Down)) { TerrainPosition.X += 0.05f; }
-            if (Game1.GameHelper.KS.IsKeyDown(Keys.Left)) { TerrainPosition.Z += 0.1f; }
-            else if (Game1.GameHelper.KS.IsKeyDown(Keys.Right)) { TerrainPosition.Z -= 0.1f; }
-            if (Game1.GameHelper.KS.IsKeyDown(Keys.W)) { TerrainPosition.Y += 0.1f; }
-            else if (Game1.GameHelper.KS.IsKeyDown(Keys.S)) { TerrainPosition.Y -= 0.1f; }
+            KeyboardState ks = Game1.GameHelper.KS;
+            if (ks.IsKeyDown(Keys.Up)) { TerrainPosition.X -= 0.05f; }
+            else if (ks.IsKeyDown(Keys.Down)) { TerrainPosition.X += 0.05f; }
+            if (ks.IsKeyDown(Keys.Left)) { TerrainPosition.Z += 0.1f; }
+            else if (ks.IsKeyDown(Keys.Right)) { TerrainPosition.Z -= 0.1f; }
+            if (ks.IsKeyDown(Keys.W)) { TerrainPosition.Y += 0.1f; }
+            else if (ks.IsKeyDown(Keys.S)) { TerrainPosition.Y -= 0.1f; }
+            ApplyTerrainPosition();
+        }
+        /// <summary>
+        /// Places the terrain at TerrainPosition at half scale. terrainHeight is the negated Y
+        /// offset, 5.5 for the starting position of -5.5.
+        /// </summary>
+        private void ApplyTerrainPosition() {
             terrain.TerrainWorld = Matrix.CreateScale(0.5f) * Matrix.CreateWorld(TerrainPosition, Vector3.Forward, Vector3.Up);
             terrainHeight = -TerrainPosition.Y;
         }
@@ -65,9 +71,15 @@
         /// X 3.9 reads column 3.
         /// </summary>
         public float GetHeight(ref Vector3 Pos) {
+            return SampleHeight(Pos.Z, Pos.X, 1);
+        }
+        /// <summary>
+        /// Reads heightMap[Z, X] with both coordinates clamped to Lowest..511 and then truncated.
+        /// </summary>
+        private float SampleHeight(float Z, float X, float Lowest) {
             return terrain.heightMap[
-                (int)MathHelper.Clamp(Pos.Z, 1, 511),
-                (int)MathHelper.Clamp(Pos.X, 1, 511)];
+                (int)MathHelper.Clamp(Z, Lowest, 511),
+                (int)MathHelper.Clamp(X, Lowest, 511)];
         }
         /// <summary>
         /// Only positions with Y above -1 are sampled; anything lower gets 0. Unlike GetHeight,
@@ -82,8 +94,8 @@
                 // the way from [20,10] to [21,11].
                 float index = (x + y) / 2;
                 return MathHelper.Lerp(
-                    terrain.heightMap[(int)MathHelper.Clamp(Position.Z, 0, 511), (int)MathHelper.Clamp(Position.X, 0, 511)],
-                    terrain.heightMap[(int)MathHelper.Clamp(Position.Z + 1, 0, 511), (int)MathHelper.Clamp(Position.X + 1, 0, 511)],
+                    SampleHeight(Position.Z, Position.X, 0),
+                    SampleHeight(Position.Z + 1, Position.X + 1, 0),
                     index);
             } else { return 0; }
         }
@@ -117,7 +129,14 @@
 			DrawPosition = PRS.Position;
 			this.models = models;
 			ActiveIndex = 0;
-			World = Matrix.CreateScale(PRS.Scale) * Matrix.CreateRotationX(PRS.Rotation.X) * Matrix.CreateRotationY(PRS.Rotation.Y) * Matrix.CreateRotationZ(PRS.Rotation.Z) * Matrix.CreateTranslation(PRS.Position);
+			World = BuildWorld(PRS.Position);
+		}
+		/// <summary>
+		/// Scales by PRS.Scale, turns around X, then Y, then Z by PRS.Rotation and moves to the
+		/// given position.
+		/// </summary>
+		private Matrix BuildWorld(Vector3 Position) {
+			return Matrix.CreateScale(PRS.Scale) * Matrix.CreateRotationX(PRS.Rotation.X) * Matrix.CreateRotationY(PRS.Rotation.Y) * Matrix.CreateRotationZ(PRS.Rotation.Z) * Matrix.CreateTranslation(Position);
 		}
 		/// <summary>
 		/// Drops the button to Y 3.75 with an upward speed of 0.02 and selects which model to draw.
@@ -159,12 +178,12 @@
             Velocity.Y = MathHelper.Clamp(Velocity.Y, -0.02f, 0.02f);
             Velocity *= 0.99f;
 			// Spins 0.1 radians per update, kept within -π..π.
-			PRS.Rotation.Y = MathHelper.WrapAngle(PRS.Rotation.Y += 0.1f);
+			PRS.Rotation.Y = MathHelper.WrapAngle(PRS.Rotation.Y + 0.1f);
 			DrawPosition += Velocity;
 			Velocity += Acceleration;
-			// Built from DrawPosition, the bobbing position, not PRS.Position as in the
+			// Placed at DrawPosition, the bobbing position, not PRS.Position as in the
 			// constructor and PositionRotate.
-			World = Matrix.CreateScale(PRS.Scale) * Matrix.CreateRotationX(PRS.Rotation.X) * Matrix.CreateRotationY(PRS.Rotation.Y) * Matrix.CreateRotationZ(PRS.Rotation.Z) * Matrix.CreateTranslation(DrawPosition);
+			World = BuildWorld(DrawPosition);
 		}
 		/// <summary>
 		/// Every mesh effect is cast to BasicEffect by the foreach, so a model using another effect
@@ -194,26 +213,27 @@
 		/// works from.
 		/// </summary>
 		public void PositionRotate(ref Vector3 Pos, ref Vector3 Rot, ref float Scal) {
-			Pos.X += Game1.GameHelper.GS.ThumbSticks.Left.X / 10;
-			if (Game1.GameHelper.GS.Triggers.Left > 0) {
+			GamePadState gs = Game1.GameHelper.GS;
+			Pos.X += gs.ThumbSticks.Left.X / 10;
+			if (gs.Triggers.Left > 0) {
 				Pos.Y += 0.05f;
 			}
-			if (Game1.GameHelper.GS.IsButtonDown(Buttons.LeftShoulder)) { Pos.Y -= 0.05f; }
-			Pos.Z += Game1.GameHelper.GS.ThumbSticks.Left.Y / 10;
-			Rot.X += Game1.GameHelper.GS.ThumbSticks.Right.X / 10;
-			if (Game1.GameHelper.GS.Triggers.Right > 0) {
+			if (gs.IsButtonDown(Buttons.LeftShoulder)) { Pos.Y -= 0.05f; }
+			Pos.Z += gs.ThumbSticks.Left.Y / 10;
+			Rot.X += gs.ThumbSticks.Right.X / 10;
+			if (gs.Triggers.Right > 0) {
 				Rot.Y += 0.05f;
 			}
-			if (Game1.GameHelper.GS.IsButtonDown(Buttons.RightShoulder)) { Rot.Y -= 0.05f; }
-			Rot.Z += Game1.GameHelper.GS.ThumbSticks.Right.Y / 10;
+			if (gs.IsButtonDown(Buttons.RightShoulder)) { Rot.Y -= 0.05f; }
+			Rot.Z += gs.ThumbSticks.Right.Y / 10;
 
-			if (Game1.GameHelper.GS.IsButtonDown(Buttons.Y)) {
+			if (gs.IsButtonDown(Buttons.Y)) {
 				Scal += 0.001f;
 			}
-			if (Game1.GameHelper.GS.IsButtonDown(Buttons.A)) {
+			if (gs.IsButtonDown(Buttons.A)) {
 				Scal -= 0.001f;
 			}
-            World = Matrix.CreateScale(PRS.Scale) * Matrix.CreateRotationX(PRS.Rotation.X) * Matrix.CreateRotationY(PRS.Rotation.Y) * Matrix.CreateRotationZ(PRS.Rotation.Z) * Matrix.CreateTranslation(PRS.Position);
+            World = BuildWorld(PRS.Position);
 		}
 	}
 	#endregion
